The find command is also enabled when the caret sits just after a tagged passage, but running it there clears the Tags pane selection and selects nothing. It should select that passage's rows, as it does when the caret is inside, so that an enabled command always does something useful.

The handler asks TaggingHelper.GetContainingAnnotations for the annotations at the caret position and nowhere else. The comment above that call admits the mismatch: CanExecute also accepts the position one step back. So the command can be enabled on the strength of a position the handler never looks at. In that case the annotations come back empty, UnselectAll still runs in the tags view, the loop has nothing to walk, and the user loses the old selection without getting a new one.

I want the handler to try the previous position itself, but only when the caret lookup finds nothing. Narrowing CanExecute would also remove the mismatch, but it would take away a convenience that is clearly deliberate, since a caret resting at the end of a passage is where it lands after typing or selecting. Always merging both positions is worse: with the caret inside an outer annotation and right after an inner one, it would start selecting the inner rows as well, which changes a result that works today.

Take a passage "abc" with one tag. With the caret between b and c, the first lookup returns that annotation both now and afterwards, and the second is never made. With the caret right after c, the present code gets an empty result and selects nothing; the new code copies the caret position, moves the copy back one step, and finds the annotation. Moving a copy matters, because the user's caret must stay where it is. If neither position is inside an annotation, the list stays empty and the selection is cleared as before.

To test for emptiness I turn the result into a list of DataTagAnnotationRangeStart. The cast the loop makes implicitly therefore happens earlier, before UnselectAll, so an annotation of another type would fail before the selection is cleared. The comment crediting the foreach with the cast has to change too. The container view probably loops over the same variable and gains the fallback as well; a test should cover both views, with the caret inside, just after, and one further step away.

@@ -86,17 +86,25 @@
         private void _tvm_TagsPaneLoaded(Object sender, EventArgs e)
         {
             var ratDocument = this._avm.CurrentDocument;
-            // Only the caret position is used here, not the step-back position that CanExecute
-            // also accepts.
-            var annotations = TaggingHelper.GetContainingAnnotations(ratDocument.CurrentSegment.Content, ratDocument.CurrentSegment.Content.CaretPosition);
+            var content = ratDocument.CurrentSegment.Content;
+            var annotations = TaggingHelper.GetContainingAnnotations(content, content.CaretPosition).Cast<DataTagAnnotationRangeStart>().ToList();
+            if (annotations.Count == 0)
+            {
+                // CanExecute also accepts a caret just after an annotation's last character, so
+                // the position one step back is tried when nothing contains the caret itself. A
+                // copy is moved, which leaves the user's caret in place.
+                DocumentPosition docPos = new DocumentPosition(content.CaretPosition);
+                docPos.MoveToPrevious();
+                annotations = TaggingHelper.GetContainingAnnotations(content, docPos).Cast<DataTagAnnotationRangeStart>().ToList();
+            }
+
             // The pane shows either the tags view or the container view, and each has its own grid
             // and row type, so the matching is done twice.
             if (this._tvm.TagsViewEnabled)
             {
                 this._tvm.TagsGridView.UnselectAll();
                 var rows = new List<TagsPaneRowViewModel>();
-                // The foreach casts each annotation to DataTagAnnotationRangeStart, and rows are
-                // gathered for every nested annotation around the caret.
+                // Rows are gathered for every annotation found, nested ones included.
                 foreach (DataTagAnnotationRangeStart s in annotations)
                 {
                     // Tag rows are matched by their display item's AnchorRef, and rows with no
